In the string decomposition block, text between the placeholders of a mapping is read as regular expression syntax. A mapping such as {dy1}|{iy2} or T({dy1}) therefore does not split the input that it plainly describes, and a dot accepts any character. Diagram authors need a per-block setting that makes the text around the placeholders match exactly as typed, including stray braces. Blocks that do not use the setting must behave as they do today, since existing mappings may rely on pattern syntax. A setting value that is not recognised should clear succeeded and leave the other outputs alone.

The mapping is a small template: each name in braces marks a piece of the input, and the text in between is the separator. Evaluate turns it into a regular expression with three Replace calls, which rewrite empty braces to a group named dummy, then every opening brace to the start of a named group, then every closing brace to the end of one. Nothing touches the text in between, and the comment beside those calls says so: characters such as '.' or '(' keep their regex meaning.

That is the cause of the trouble. Someone who types a separator thinks of it as a separator, but the pipe, the parentheses, the dot, the plus sign and the square bracket all mean something else to Regex. These are common characters in device strings and delimited records, so the block fails on quite ordinary formats.

Take the mapping {dy1}|{iy2} with the input 3.5|7. The present lines build (?<dy1>.*?)|(?<iy2>.*?)$, where the pipe is an alternation. The first alternative is lazy and has no anchor, so it matches the empty string at position 0. Both pieces come out empty, neither converts to a number, and succeeded is cleared. With the text setting the pattern becomes (?<dy1>.*?)\|(?<iy2>.*?)$, and the same input gives 3.5 for dy1 and 7 for iy2.

The opposite mistake is quieter. The mapping v.{iy1} with the input vx7 matches today, because the dot accepts the x, and iy1 receives 7 as if the input were well formed. Under the text setting the dot is escaped, so vx7 no longer matches while v.7 still gives 7. I find this case more worrying than the pipe, since nothing tells the author that the separator was wrong.

The simplest idea is to escape the separators always. I reject it because a mapping may already use pattern syntax on purpose, for instance \s+ between two values or a hand-written \| as a workaround. Escaping those would break blocks that work now. The behaviour therefore has to be chosen per block, and the default has to remain the present translation.

Leaving authors to escape by hand is the other option. It works for a pipe or a dot, but it requires knowing that a regular expression is involved at all. It also goes wrong for braces, because the Replace calls rewrite every brace, even one with a backslash in front of it. A setting solves both at once.

I make the setting a string parameter called mapping_syntax, with the values regex and text and the default regex. A boolean would also do, but a named value reads better next to the mapping, and the string parameter follows the construction and the GetStringValue call that mapping already uses. I add it after mapping, so mapping keeps its place as the first parameter. A diagram saved without the new parameter probably just receives the default from CreateTerminals, though how the engine restores parameters still has to be checked.

For the text syntax I do not want to reuse the Replace calls, since escaping the whole mapping first would also escape the opening braces that mark the placeholders. Instead BuildTextPattern finds the placeholders, passes each stretch between them through Regex.Escape, and joins the parts. Each placeholder becomes the same lazy named group as before, and empty braces still become dummy, so the code that reads the captures needs no change.

What counts as a placeholder needs a decision. I accept empty braces or a name that starts with an ASCII letter or an underscore and continues with word characters, which covers every output name. Any other brace is ordinary text. The mapping {{dy1}} then means a value inside literal braces, and the input {3.5} gives 3.5 for dy1. Under the present translation that mapping becomes (?<(?<dy1>.*?)>.*?), which is not a valid pattern and makes the Regex constructor throw. With these rules a text mapping should always produce a pattern that compiles.

There is a price: a mistyped placeholder such as {dy 1} becomes literal text in the text syntax instead of raising an exception. The input then normally fails to match and succeeded is cleared, which is the ordinary signal for a mapping that does not fit. I think that is acceptable, and it is gentler than an exception out of Evaluate.

The cache needs care. The regex is rebuilt only when the mapping differs from m_LastRegex, so switching the syntax alone would leave the old pattern in use. I keep the syntax that the regex was built with in m_LastPlainText and compare both. It is updated next to m_LastRegex, after the Regex constructor, so a pattern that throws in the regex syntax is still retried on the next call. Its initial value is false, so an empty mapping in the regex syntax still keeps the initial empty pattern.

The parameter can hold anything, so a misspelt value needs an answer. Falling back to regex silently would bring back the very confusion that the setting is meant to remove. I clear succeeded and return before the regex is built or the input is read, leaving the other outputs as they are. An empty value counts as regex, because GetStringValue is given an empty string as its fallback and that case should keep the present behaviour. Case and surrounding blanks are ignored.

The trailing anchor stays common to both syntaxes, and so does the missing anchor at the start. A text mapping that begins with literal text may thus still match after leading characters, just as the existing comment describes. Tightening that is a separate question, and mixing it in would make the two syntaxes differ in more than how separators are read. The header, the field comment and the comment on succeeded all describe the mapping or the cache, so I bring them into line.

Tests should pin the pipe and dot examples in both syntaxes, and T({dy1}) with the input T(3.5), where today the parentheses form a group and dy1 captures (3.5) with its brackets, while the text syntax gives 3.5. They should also cover {{dy1}}, empty braces in the text syntax, and a change of syntax on the same block with an unchanged mapping, which guards the cache. Lastly, a misspelt syntax should clear succeeded without touching a previously written output, and an untouched parameter should give the present results for a mapping that contains \s+.

@@ -2,9 +2,12 @@
  * Breaks one string input into typed outputs, driven by a mapping parameter in which each {name}
  * placeholder marks a piece of the input and names the output it goes to. CreateTerminals builds
  * the string input x, sixteen double outputs dy1..dy16, sixteen bool outputs by1..by16, sixteen
- * Int64 outputs iy1..iy16, a succeeded flag and the mapping parameter. Evaluate turns the mapping
- * into a regular expression with one named group per placeholder, caching it until the mapping
- * text changes. It then matches the input and writes each captured piece to the output of the same
+ * Int64 outputs iy1..iy16, a succeeded flag and the mapping and mapping_syntax parameters.
+ * Evaluate turns the mapping into a regular expression with one named group per placeholder,
+ * caching it until the mapping text or its syntax changes. In regex syntax, the default, the text
+ * around the placeholders is part of the pattern; in text syntax it is matched as typed. Any other
+ * syntax only clears succeeded.
+ * Evaluate then matches the input and writes each captured piece to the output of the same
  * name, converted by the first letter of that name. A missing match, unknown name or failed
  * conversion clears succeeded, while the other pieces are still written.
  */
@@ -27,12 +30,24 @@
         private TerminalCollection m_parameters = null;
 
         /// <summary>
-        /// Cached regex and the mapping text it was built from; both start empty, so an empty
-        /// mapping keeps this empty pattern, which matches any input with no groups and leaves
-        /// succeeded true.
+        /// Cached regex, with the mapping text and the syntax it was built from. The mapping starts
+        /// empty and the syntax starts as regex, so an empty mapping in regex syntax keeps this
+        /// empty pattern, which matches any input with no groups and leaves succeeded true.
         /// </summary>
         private Regex m_Regex = new Regex("");
         private String m_LastRegex = "";
+        private Boolean m_LastPlainText = false;
+
+        /// <summary>
+        /// Values of the mapping_syntax parameter, compared without regard to case.
+        /// </summary>
+        private const String SYNTAX_REGEX = "regex";
+        private const String SYNTAX_TEXT = "text";
+
+        /// <summary>
+        /// Finds the placeholders in text syntax: empty braces, or braces around a valid group name.
+        /// </summary>
+        private static readonly Regex s_Placeholder = new Regex(@"\{([A-Za-z_]\w*)?\}");
 
 
 
@@ -110,7 +125,8 @@
             }
 
             // succeeded is written on every Evaluate that gets past the regex build, and reports
-            // whether all captured pieces landed in outputs.
+            // whether all captured pieces landed in outputs. An unrecognised mapping_syntax clears
+            // it before the regex build.
             BoolVariable varSuccess = new BoolVariable("succeeded", "", false, this);
             m_outputs.AddTerminal(
                 new OutputTerminal(
@@ -132,6 +148,45 @@
                     this, varMapping.Name, varMapping, IVariable.CreateVariable(varMapping, varMapping.Name + "_default"),
                         TerminalStatus.None, TerminalPresence.Optional, typeof(StringVariable))));
 
+            ///Mapping syntax
+            StringVariable varSyntax = new StringVariable("mapping_syntax", "", SYNTAX_REGEX, this);
+            // "regex" keeps the regex meaning of the text around the placeholders; "text" matches
+            // that text exactly as typed.
+            m_parameters.AddTerminal(
+                new ParameterTerminal(
+                    TerminalParameters.CreateParameters(
+                    this, varSyntax.Name, varSyntax, IVariable.CreateVariable(varSyntax, varSyntax.Name + "_default"),
+                        TerminalStatus.None, TerminalPresence.Optional, typeof(StringVariable))));
+
+        }
+
+
+        /// <summary>
+        /// Builds the pattern for a mapping in text syntax, without the trailing anchor. Braces
+        /// that do not form a placeholder are ordinary text.
+        /// </summary>
+        /// <param name="mapping">The mapping text</param>
+        /// <returns>One named group per placeholder, with the text around them escaped</returns>
+        private static String BuildTextPattern(String mapping)
+        {
+            String pattern = "";
+            int position = 0;
+
+            // Example: mapping "{dy1}|{iy2}" becomes "(?<dy1>.*?)\|(?<iy2>.*?)".
+            foreach (Match placeholder in s_Placeholder.Matches(mapping))
+            {
+                String name = placeholder.Groups[1].Value;
+                if (name == "")
+                {
+                    name = "dummy";
+                }
+
+                pattern += Regex.Escape(mapping.Substring(position, placeholder.Index - position));
+                pattern += "(?<" + name + ">.*?)";
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            return pattern + Regex.Escape(mapping.Substring(position));
         }
 
 
@@ -179,17 +234,35 @@
             
             ///Split mapping string into regex
             String mapping = Parameters["mapping"].Variable.GetStringValue("");
-
-            // The regex is rebuilt only when the mapping text changes, not on every cycle.
-            if (mapping != m_LastRegex)
+            String syntax = Parameters["mapping_syntax"].Variable.GetStringValue("").Trim();
+
+            Boolean plainText = String.Equals(syntax, SYNTAX_TEXT, StringComparison.OrdinalIgnoreCase);
+            // An empty value counts as regex; any other unknown value is reported, not guessed at.
+            if (!plainText && syntax != "" &&
+                !String.Equals(syntax, SYNTAX_REGEX, StringComparison.OrdinalIgnoreCase))
+            {
+                Outputs["succeeded"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
+                return;
+            }
+
+            // The regex is rebuilt only when the mapping text or syntax changes, not on every cycle.
+            if (mapping != m_LastRegex || plainText != m_LastPlainText)
             {
                 // Example: mapping "{dy1};{iy2}" becomes "(?<dy1>.*?);(?<iy2>.*?)$". Empty braces
-                // become a group named dummy that consumes text but is skipped below. Text outside
-                // braces is not escaped, so characters such as '.' or '(' keep their regex
-                // meaning.
-                String sregex = mapping.Replace("{}", "{dummy}");
-                sregex = sregex.Replace("{", "(?<");
-                sregex = sregex.Replace("}", ">.*?)");
+                // become a group named dummy that consumes text but is skipped below.
+                String sregex = "";
+                if (plainText)
+                {
+                    sregex = BuildTextPattern(mapping);
+                }
+                else
+                {
+                    // Text outside braces is not escaped in regex syntax, so characters such as
+                    // '.' or '(' keep their regex meaning.
+                    sregex = mapping.Replace("{}", "{dummy}");
+                    sregex = sregex.Replace("{", "(?<");
+                    sregex = sregex.Replace("}", ">.*?)");
+                }
                 // The trailing anchor forces the last lazy group to run to the end of the input;
                 // the start is not anchored, so a mapping that begins with literal text may match
                 // after leading characters.
@@ -200,6 +273,7 @@
                 // is not written.
                 m_Regex = new Regex(sregex);
                 m_LastRegex = mapping;
+                m_LastPlainText = plainText;
             }
 
 
